GetDateTime sometimes returns a date built from only part of its input instead of rejecting it. A comma string with four, five or more than six fields loses its extra fields and comes back as a plain date or a truncated timestamp. When the culture-based conversion fails, day-first text such as "17-05-2024 10:30" comes back at midnight because the time is dropped. Callers cannot tell that anything was lost. The comma forms should accept only their exact field counts, and day-first text should keep an hours-and-minutes (optionally seconds) time or fail.

GetDateTime tries four parsers in a fixed order and returns the first non-null result. The two comma parsers and the day-first parser all split the input and index straight into the resulting array. None of them checks how many parts came back. Too few parts throw an index error, which the catch turns into null. Too many parts are never looked at. Their own comments admit this: the six-part parser says extra parts are ignored, and so does the three-part one. The day-first parser reads only indexes 0 to 2 of a split on dash, slash or space, so anything after the year is thrown away as well.

On its own, that looks like leniency. Combined with the chain, it becomes a bug, because a parser further down can answer for input meant for one above it. Take "2024,5,17,10". The six-part parser fails on the missing index. Convert.ToDateTime probably cannot read it. The day-first parser gets a single part and fails. The three-part parser then reads the first three fields and returns 17 May 2024 at 00:00. The hour has disappeared, and the caller gets a confident answer with no sign that a field was dropped. With "2024,5,17,10,30,0,15" the six-part parser ignores the seventh field and returns 10:30:00, again without complaint.

The day-first case matters more in practice. Convert.ToDateTime uses the current culture. On a machine with month-first dates, "17-05-2024 10:30" fails there because 17 is not a month. It then reaches GetDateTime_ddMMyyyy. The split on space puts "10:30" into a fourth part that is never read, so the caller gets 17 May 2024 00:00. The same string on a day-first machine probably keeps its time through Convert. The result therefore depends on where the code runs, and the value is wrong without any error.

The fix I want is for every positional parser to insist on the shape it claims to read. The six-part parser accepts exactly six parts, the three-part parser exactly three, and anything else returns null so the chain moves on. GetString always writes exactly six fields, so the round trip that the GetDateTime comment relies on is unaffected. The comment about the six-part form being tried before Convert.ToDateTime stays true.

For the day-first parser, rejecting a fourth part outright would be safe, but it would turn a currently half-right answer into null for a very common shape of input. The better fix is to read that fourth part as a time of day. I will accept hours and minutes, or hours, minutes and seconds, separated by colons. Three parts remain a plain date. Four parts are a date plus a time. Any other count is null. That keeps "17 05 2024" working, since space is one of the date separators, and it makes "17-05-2024 10:30" come back as 10:30 instead of midnight.

To validate the time, I will add a small private helper that splits on colons, requires two or three parts, and builds new DateTime(1, 1, 1, hour, minute, second) purely for its range checks before taking TimeOfDay. I prefer this to new TimeSpan(hour, minute, second), which would quietly accept 25 or 75 and roll them over into days or hours. That rollover is the same kind of silent reinterpretation I am trying to remove. The helper returns null on any failure, and the day-first parser returns null when the helper does. So "17-05-2024 10:xx" fails as a whole rather than falling back to the bare date.

I will also trim the value before the day-first split. Without that, a trailing space gives a fourth empty part, which would now be read as a malformed time and rejected, where today it still yields the date. A leading space currently makes parts[0] empty and fails anyway, so trimming only makes that input succeed. The trim touches only outer whitespace, so "17-05-2024 10:30" and "17 05 2024" split exactly as they did before. I am not going to collapse repeated inner spaces. Removing empty entries would also make "17--05-2024" valid, and that is looser than the code is today.

I considered a shared helper that splits and checks the count for all three parsers. The comma parsers differ from the day-first one in separator type and in how the fourth part is treated, and each needs only a length comparison. An explicit guard right after each existing split is shorter and keeps the methods readable side by side. I also considered reordering the chain so the day-first parser runs before Convert.ToDateTime. That is a different question about culture precedence, and it would change results for inputs that parse fine today, so it is out of scope here.

Some things stay as they are. The separators are unchanged. The comma parsers still use StringSplitOptions.None, so an empty field such as "2024,,5" still fails in int.Parse. int.Parse still tolerates spaces around numbers, so "2024, 5, 17" still works in the three-part form. GetDateTime_Convert is not touched, which means GetDateTime(null) still reaches it and still returns DateTime.MinValue, as its comment says. The order in GetDateTime is unchanged too.

Here are two inputs, before and after. "2024,5,17,10" gives 17 May 2024 00:00 today, assuming Convert cannot read it. After the change the three-part parser sees four parts and returns null, and the whole call returns null. "17-05-2024 10:30" on a month-first culture gives 17 May 2024 00:00 today. After the change it gives 17 May 2024 10:30:00. "17-05-2024 10:30:45" gains its seconds the same way. "17-05-2024 10:30 PM" has five parts and now returns null from the day-first parser, where it used to return the bare date.

That last case is the main behavioural cost. Twelve-hour text with a meridiem that Convert cannot handle in the running culture no longer comes back at all. I think null is the honest answer there. The old midnight result was wrong for every such input, and a caller holding a null at least knows to look. Time strings with fractional seconds, such as "10:30:45.5", fail in int.Parse and also give null.

The comments have to follow the code. The file header currently describes the fallbacks without any mention of strict counts, so it will say that the comma and day-first forms must match their part counts and that the day-first form may carry a time. The six-part and three-part comments that promise extra parts are ignored become false and must be rewritten. The day-first comment needs to describe the optional fourth part and the trim.

The other helpers are unaffected. GetListOfInt still splits on commas and returns an empty list when any element fails, so "1,2,3" still yields [1, 2, 3] and "1,x,3" still yields an empty list. GetBoolean("TRUE") and the GUID round trip are in methods I am not touching. Among date callers, some may have been relying on the truncation, for example by passing four-field comma strings and expecting a date. If there are any, that reliance is probably accidental, but it is worth checking the usages of GetDateTime before release.

Tests should pin down several things. The GetString to GetDateTime round trip keeps returning the original value down to the second. "2024,5,17" still gives 17 May 2024. "2024,5,17,10" and "2024,5,17,10,30,0,15" both give null. "17 05 2024" still parses. "17-05-2024 10:30" and "17-05-2024 10:30:45" keep their times. "17-05-2024 25:00" and "17-05-2024 10:30 PM" give null. The day-first cases need to run under a month-first culture such as en-US, set on the current thread, so that Convert.ToDateTime cannot answer first and hide the parser being tested.

@@ -2,8 +2,9 @@
  * Lenient parsers that turn strings into ints, bools, int lists, GUIDs and dates, returning null
  * or an empty list instead of throwing. GetString(DateTime) writes the comma-separated
  * year,month,day,hour,minute,second form that GetDateTime tries first. GetDateTime then falls back
- * to general conversion, day-first text and a comma-separated date-only form, returning the first
- * success.
+ * to general conversion, day-first text with an optional time of day and a comma-separated
+ * date-only form, returning the first success. The comma and day-first forms must match their
+ * part count exactly, so leftover parts make them fail instead of being silently dropped.
  */
 namespace Solvemex.MS.Common.Helpers
 {
@@ -118,9 +119,13 @@
         {
             try
             {
-                // Only the first six comma parts are used; fewer parts throw and return null, and
-                // extra parts are ignored.
+                // Needs exactly six comma parts; fewer or more parts return null rather than
+                // building a date from the first six and ignoring the rest.
                 var parts = Value!.Split([","], StringSplitOptions.None);
+                if (parts.Length != 6)
+                {
+                    return null;
+                }
 
                 return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]));
             }
@@ -134,9 +139,13 @@
         {
             try
             {
-                // Reads only the first three comma parts as year, month and day; extra parts are
-                // ignored.
+                // Needs exactly three comma parts read as year, month and day; any other count
+                // returns null so a longer value is not cut down to its date.
                 var parts = Value!.Split([","], StringSplitOptions.None);
+                if (parts.Length != 3)
+                {
+                    return null;
+                }
 
                 return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
             }
@@ -164,10 +173,53 @@
         {
             try
             {
-                // Splits on dash, slash or space and reads parts as day, month, year: "d-m-y"
-                // becomes new DateTime(y, m, d).
-                var parts = Value!.Split(['-', '/', ' ']);
-                return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
+                // Trims the value, splits on dash, slash or space and reads parts as day, month,
+                // year: "d-m-y" becomes new DateTime(y, m, d). A fourth part must be a time of day
+                // ("H:m" or "H:m:s"); any other number of parts, or a bad time, returns null
+                // instead of dropping what follows the year.
+                var parts = Value!.Trim().Split(['-', '/', ' ']);
+                if (parts.Length != 3 && parts.Length != 4)
+                {
+                    return null;
+                }
+
+                var date = new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
+                if (parts.Length == 3)
+                {
+                    return date;
+                }
+
+                var time = GetTimeOfDay(parts[3]);
+                if (time == null)
+                {
+                    return null;
+                }
+
+                return date.Add(time.Value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static TimeSpan? GetTimeOfDay(string Value)
+        {
+            try
+            {
+                // Accepts hours and minutes with optional seconds, separated by colons. Building a
+                // DateTime rejects out-of-range values instead of letting them roll over.
+                var parts = Value.Split(':');
+                if (parts.Length != 2 && parts.Length != 3)
+                {
+                    return null;
+                }
+
+                var hour = int.Parse(parts[0]);
+                var minute = int.Parse(parts[1]);
+                var second = parts.Length == 3 ? int.Parse(parts[2]) : 0;
+
+                return new DateTime(1, 1, 1, hour, minute, second).TimeOfDay;
             }
             catch
             {
